Rewarded-ad problems are hard to diagnose from the log. If the ad handler is missing at startup, nothing is subscribed or preloaded, and no message says so. When a duplicate manager removes itself, that is silent too. The "End" message in the show path prints before the show is even requested. Closing the popup before it was opened fails with a bare null-reference error. A completed video with no reward listener grants nothing, silently. Fetch and show failures are logged at the same level as routine events. Every one of these points should leave a clear, searchable message.

The manager sits between HeyzapHandler's rewarded-video events and two popups. All of its diagnostics are plain Debug.Log calls with a "RewardAd - Method - ..." prefix. They cover only the show path and the five callbacks, and the show path's own messages are misleading. In ShowRewardedAd, "RewardAd - ShowRewardedAd - End" is printed after the null check but before HeyzapHandler.Instance.ShowRewardedVideoAds() and before isVideoAvailable is cleared. If the show call throws or misbehaves, the log still claims the method finished. I want the End message after both the call and the flag reset, so it actually marks the end.

Startup is where the biggest gaps are. AdEnable does everything inside "if (HeyzapHandler.Instance != null)" and has no else branch. If the handler has not run Awake yet when this object wakes, none of the five callbacks get attached and PreloadRewardedVideoAd is never called. From then on isVideoAvailable can never become true, so RewardVideoPlay always shows AdPopups[1]. Nothing in the log hints at the cause. I am adding a warning in an else branch, plus a confirmation line when subscription and preload do happen, so the two cases can be told apart. I am deliberately not adding a matching warning to AdDisable. Awake calls AdDisable right before AdEnable, so a missing handler would produce two warnings for one cause.

The duplicate check in Awake is the other silent spot. When FindGameObjectsWithTag("RewardManager") returns more than one object, the loop runs AdDisable and Destroy(gameObject) for every index other than 0. So with two tagged objects, i = 1 triggers it and this object destroys itself. Nothing decides whether this object is the one that should survive, and it can be the one already stored in Instance. I am not changing that behaviour, because that is a separate decision. But the log should show it. A warning before the loop will give the object count, the name of the object being destroyed, and whether it is the current Instance. For two tagged objects where this one registered first, the message reads "RewardAd - Awake - 2 objects tagged RewardManager, destroying <name> (is Instance: True)". That makes a destroyed singleton obvious. In the same spirit, the Instance assignment will log which object registered, and in the other branch which existing Instance it found. Unity's overloaded null check means the else-if branch runs only when Instance is a live object, so reading Instance.gameObject.name there is safe.

For the popup logic, the useful fact is the mismatch between the local flag and the handler. RewardVideoPlay trusts isVideoAvailable. IsAvailable asks HeyzapHandler.IsRewardedVideoAvailable() directly, and those two can disagree. ShowRewardedAd clears the flag as soon as a show is requested, and only the next availability callback sets it again. I am adding a small private helper that formats both values in one string. RewardVideoPlay, ShowRewardedAd and the two failure callbacks will all log it, so every decision carries the state it was made on. Take a call to RewardVideoPlay right after a video was shown, where the handler already has another one cached. Today it shows AdPopups[1] with no log line. With the change it prints "RewardAd - RewardVideoPlay - isVideoAvailable False, handler reports True, showing popup 1", which points straight at the stale flag. When both values are true, it prints "... isVideoAvailable True, handler reports True, showing popup 0".

I considered logging only the flag, so the log path would not call into HeyzapHandler. But the disagreement is exactly the diagnostic value, and IsAvailable already handles a missing handler by returning false. The helper therefore cannot throw just because the handler is absent. I am assuming IsRewardedVideoAvailable is a plain query with no side effects. That is probably the case given its name and how IsAvailable uses it.

CloseRewardAdPopup dereferences ActivePopup unconditionally. The existing comment already admits that calling it before RewardVideoPlay leaves the field null. Today that surfaces only as a NullReferenceException whose stack trace says nothing about the cause. The fix here is diagnostic only. If ActivePopup is null or destroyed, I log an error naming the likely reason. Otherwise I log which popup is being hidden. Then SetActive runs exactly as before, so the exception still happens and callers see no change in behaviour. The comment needs updating to say the error is logged before SetActive throws. I am intentionally not returning early. That would turn a crash into a silent no-op and change behaviour this task does not ask to change.

Among the callbacks, the completion handler matters most. OnVideoComplete is invoked only when it is non-null. The dress-up screen assigns it right before calling RewardVideoPlay, but any path that reaches a completed video without that assignment grants nothing, silently. An else branch will warn that no reward was granted, and the comment above the check will mention the warning. A result marked incomplete also grants nothing, so its log becomes a warning saying so.

The fetch-failed and show-failed callbacks move from Debug.Log to Debug.LogWarning, so they stand out from routine traffic and can be filtered by severity. Each will also print the availability state. After a show failure the flag has already been cleared by ShowRewardedAd, so the next RewardVideoPlay offers the no-video popup until another availability event arrives. The show-failure message will say that outright. The availability callback will log the previous flag value before setting it to true, which shows whether availability events repeat without any show in between.

I am not invoking OnVideoFailed anywhere, even though it is declared and never called. Raising it on failure would be a behaviour change for game code, not a diagnostic. For the same reason, every message keeps the existing "RewardAd - Method - ..." shape, so existing log searches keep working. The null-handler message in ShowRewardedAd keeps its text and gains ", no ad shown", and becomes a warning.

Callers are unaffected. Instance, OnVideoComplete, RewardVideoPlay, CloseRewardAdPopup, CloseAndPlayAdVideo and IsAvailable keep their signatures and results. The new helper is private. The static Instance is assigned under the same condition as before, so a test asserting which object ends up as Instance still gets the same answer.

A test should check that RewardVideoPlay with no handler present still shows AdPopups[1] and logs "isVideoAvailable False, handler reports False". It should check that completing a video with OnVideoComplete unset produces a warning and no exception. It should check that CloseRewardAdPopup before RewardVideoPlay logs the error and still throws as it does today. A test with two tagged objects can assert on the Awake warning text, including the "is Instance" part.

@@ -32,6 +32,11 @@
         if(Instance == null)
         {
             Instance = this;
+            Debug.Log("RewardAd - Awake - " + gameObject.name + " registered as Instance");
+        }
+        else if (Instance != this)
+        {
+            Debug.Log("RewardAd - Awake - " + gameObject.name + " found existing Instance " + Instance.gameObject.name);
         }
         // Removing the handlers before adding them means they are attached only once, even if this
         // object was already subscribed.
@@ -43,6 +48,8 @@
         var otherObjects = GameObject.FindGameObjectsWithTag("RewardManager");
         if (otherObjects.Length > 1)
         {
+            Debug.LogWarning("RewardAd - Awake - " + otherObjects.Length + " objects tagged RewardManager, destroying "
+                + gameObject.name + " (is Instance: " + (Instance == this) + ")");
             for (int i = 0; i < otherObjects.Length; i++)
             {
                 if (i != 0)
@@ -64,6 +71,11 @@
             HeyzapHandler.Instance.OnRewardedVideoAdFetchFailed += RewardedVideoAdFetchFailed;
             HeyzapHandler.Instance.OnRewardedVideoAdShowFailed += RewardedVideoAdShowFailed;
             HeyzapHandler.Instance.PreloadRewardedVideoAd();
+            Debug.Log("RewardAd - AdEnable - subscribed to HeyzapHandler and requested preload");
+        }
+        else
+        {
+            Debug.LogWarning("RewardAd - AdEnable - HeyzapHandler Instance = null, no callbacks subscribed and no video preloaded");
         }
     }
 
@@ -80,6 +92,8 @@
     }
     public void RewardVideoPlay()
     {
+        Debug.Log("RewardAd - RewardVideoPlay - " + AvailabilityState() + ", showing popup "
+            + (isVideoAvailable ? 0 : 1));
         if (isVideoAvailable)
         {
             blockScreen.SetActive(true);
@@ -100,7 +114,15 @@
     {
         blockScreen.SetActive(false);
         // ActivePopup is set only in RewardVideoPlay, so calling this before RewardVideoPlay
-        // leaves it null.
+        // leaves it null; the error below is logged before SetActive throws.
+        if (ActivePopup == null)
+        {
+            Debug.LogError("RewardAd - CloseRewardAdPopup - ActivePopup is null or destroyed, RewardVideoPlay has not been called");
+        }
+        else
+        {
+            Debug.Log("RewardAd - CloseRewardAdPopup - hiding " + ActivePopup.name);
+        }
         ActivePopup.SetActive(false);
     }
 
@@ -112,16 +134,16 @@
 
     void ShowRewardedAd()
     {
-        Debug.Log("RewardAd - ShowRewardedAd - Begin");
+        Debug.Log("RewardAd - ShowRewardedAd - Begin, " + AvailabilityState());
         if (HeyzapHandler.Instance == null)
         {
-            Debug.Log("RewardAd - ShowRewardedAd - HeyzapHandler Instance = null");
+            Debug.LogWarning("RewardAd - ShowRewardedAd - HeyzapHandler Instance = null, no ad shown");
             return;
         }
-        Debug.Log("RewardAd - ShowRewardedAd - End");
         HeyzapHandler.Instance.ShowRewardedVideoAds();
         // Cleared right after requesting a show; the next availability event sets it again.
         isVideoAvailable = false;
+        Debug.Log("RewardAd - ShowRewardedAd - End, show requested");
     }
 
     public bool IsAvailable()
@@ -131,41 +153,53 @@
         return HeyzapHandler.Instance != null ? 
             HeyzapHandler.Instance.IsRewardedVideoAvailable() : false;
     }
+
+    // Describes the local flag next to what HeyzapHandler reports, so logs show when they disagree.
+    string AvailabilityState()
+    {
+        return "isVideoAvailable " + isVideoAvailable + ", handler reports " + IsAvailable();
+    }
     #region Rewarded Video
     // called when rewarded video is completed
     private void RewardedVideoAdResultComplete(string adTag)
     {
         Debug.Log("RewardAd - RewardedVideoAdResultComplete - adTag " + adTag);
-        // The reward callback runs only when game code has assigned OnVideoComplete.
+        // The reward callback runs only when game code has assigned OnVideoComplete;
+        // otherwise a warning is logged and no reward is granted.
         if (OnVideoComplete != null)
         {
             OnVideoComplete();
+        }
+        else
+        {
+            Debug.LogWarning("RewardAd - RewardedVideoAdResultComplete - OnVideoComplete not assigned, no reward granted");
         }
     }
 
     // called when rewarded video is NOT completed
     private void RewardedVideoAdResultIncomplete(string adTag)
     {
-        Debug.Log("RewardAd - RewardedVideoAdResultIncomplete - adTag " + adTag);
+        Debug.LogWarning("RewardAd - RewardedVideoAdResultIncomplete - adTag " + adTag + ", no reward granted");
     }
 
     // called when Rewarded Video is available
     private void RewardedVideoAdAvailable(string adTag)
     {
-        Debug.Log("RewardAd - RewardedVideoAdAvailable - adTag " + adTag);
+        Debug.Log("RewardAd - RewardedVideoAdAvailable - adTag " + adTag + ", isVideoAvailable was " + isVideoAvailable);
         isVideoAvailable = true;
     }
 
     // called when Rewarded Video failed to fetch a Rewarded Video ad.
     private void RewardedVideoAdFetchFailed(string adTag)
     {
-        Debug.Log("RewardAd - RewardedVideoAdFetchFailed - adTag " + adTag);
+        Debug.LogWarning("RewardAd - RewardedVideoAdFetchFailed - adTag " + adTag + ", " + AvailabilityState());
     }
 
     // called when Rewarded Video failed to show
     private void RewardedVideoAdShowFailed(string adTag)
     {
-        Debug.Log("RewardAd - RewardedVideoAdShowFailed - adTag " + adTag);
+        Debug.LogWarning("RewardAd - RewardedVideoAdShowFailed - adTag " + adTag + ", " + AvailabilityState()
+            + ", popup 1 is offered until the next availability event");
     }
     #endregion
 }
